When the magic-missile multi-target shot ends, units are put back in their original positions but not their original facing. The caster is turned toward the main target, and every sub-target is left turned toward the caster. That facing differs from how they stood in the battle formation. The restore also re-reads the attack's current multiTarget list instead of the units that were actually staged. If that list changes during the shot, the wrong units are moved, some are left on the staging markers, or an index runs past the end. The end of the shot should put back exactly the units that were staged, with their original facing.

DirectStart saves the local positions of the caster, the main target and each entry of TurnProcess.Instance.AtteckTarget.multiTarget. It then moves all of them onto the markers of the "mage1_{n}_Boss" layout, mirrors their z across _fCenterZ for some caster types, and turns them with LookAt. The caster looks at the target, and the target and every sub-target look at the caster. DirectEnd waits, fades, restores the camera and writes the saved positions back. It then calls LookAt again in the same pattern. No rotation is ever saved, so the facing after the shot is whatever LookAt computes from the restored positions, not what the units had before.

That is the first gap. In a formation the units most likely stand facing the opposing line, not a particular unit. After this shot each sub-target ends up turned toward the caster. Take a sub-target that stood at local Euler (0, 180, 0) and sits off to the side of the caster. Today it comes back with whatever yaw points at the caster, something other than 180, and it keeps that yaw until something else turns it. The caster gets the same treatment toward the main target. LookAt aims the forward axis at the other unit's pivot, so a height difference between the two pivots would also tilt the unit.

The second gap is which units get restored. DirectEnd loops over the count of _v3Pos_Sub but indexes TurnProcess.Instance.AtteckTarget.multiTarget. That is the list as it stands at the end of the shot, not the list DirectStart read. The two agree only if nothing touched multiTarget between the two calls. The hit runs between them, and that is probably where such a list would be updated. If one of two sub-targets leaves the list, multiTarget[1] is out of range on the restore loop. Even with a same-length list holding different units, the saved positions land on the wrong bodies, and the staged units stay on the markers.

The fix is to have DirectStart record everything it needs to undo. I add two Quaternion fields for the caster's and target's local rotations. I add a list of Quaternion for the sub-targets, index for index with _v3Pos_Sub. I also add a list of UnitState holding the sub-target units themselves. The foreach that already walks multiTarget fills all three lists in one pass, so their order stays the multiTarget order that DirectStart saw.

Inside DirectStart I switch the three loops that touch sub-targets over to the stored unit list: the one that places them on the markers, the mirroring loop and the LookAt loop. The lists are filled only a few lines earlier, so this changes nothing within the start itself. It keeps the start and the end working on one collection, so nobody has to wonder whether the two can drift apart. The layout name still comes from _v3Pos_Sub.Count, which is unchanged, so the same "mage1_{n}_Boss" child is chosen as before.

In DirectEnd the positions of the caster and target are restored as today. The two LookAt calls are replaced by writing back the saved local rotations. The sub-target loop now walks the stored units and sets both localPosition and localRotation from the saved lists. The final LookAt loop over multiTarget is gone, because the saved rotation already says how each unit should face.

I use local position and local rotation together deliberately. The positions are already stored and restored as localPosition. This shot never changes a unit's parent, so the local rotation captured before any LookAt is exactly the one to put back. Using world rotation would mix frames with the local positions for no benefit.

I thought about a different restore: keep LookAt but aim the sub-targets at the main target or some formation direction. That only guesses what the original facing was, and the code already has the exact value at hand before it changes anything. Saving it is simpler and correct whatever stance the units were in, including units that had not been facing anything in particular.

I also thought about making the new restore an inspector toggle that keeps the old LookAt path available. But leaving the caster turned toward a unit it already fired at, and sub-targets turned toward the caster, is not a look anyone wants to keep. An option that defaults to the old behaviour would mean the fix does nothing until someone finds it. So the saved facing simply becomes the behaviour.

One edge case comes with holding unit references across the shot. A sub-target may be destroyed while the shot runs. Unity's overloaded equality makes a destroyed component compare equal to null. The restore loop therefore skips such entries instead of touching their transform. Live units are restored normally. Today's code has no such concern because it never holds the units. It has the worse failure of indexing a list that may have shrunk.

The lists follow the same lifecycle as _v3Pos_Sub. DirectEnd clears all three after one frame, and the comment on that clear now says it covers the rotations and units too. The doc comment on _v3Pos_Sub about appending and relying on DirectEnd to clear stays true. The new fields carry their own short comments saying they run index for index with it. The file header also claimed that only positions were saved and that every unit was restored from saved fields. I reword it to mention rotations and the remembered sub-target units.

Nothing changes for the camera, the fade timing, the 0.5 and 0.4 second waits, HideObject or ShowObjects, or DIrectHit, which still calls SetLookAtTarget on _target. The mirroring across _fCenterZ is untouched apart from which collection the loop reads from. A staged z of 3 still becomes 5.4 for the caster types it applies to. Within the shot everyone still faces the caster's line exactly as before. Only the state left behind afterwards differs.

Worked through with two sub-targets A and B, with A at yaw 180 before the shot. Today A ends at its original position but turned toward the caster. If B dropped out of multiTarget during the shot, the restore loop asks for multiTarget[1] on a one-element list and throws. B and the rest of DirectEnd, including ShowObjects, never run. With the new lines A ends at its original position and yaw 180. B is restored from the stored unit list whether or not it is still in multiTarget, and if B was destroyed the loop simply skips it.

A test should stage a caster, a target and two sub-targets with distinct starting rotations, then run DirectStart and DirectEnd. It should check that every position and local rotation equals its starting value, including when the caster is of a mirrored type. A second case should change multiTarget between the two calls and confirm that the originally staged units are the ones restored, with no exception. A third should destroy one sub-target mid-shot and check that the others still return. It should also check that the three lists are empty afterwards, so the next DirectStart picks the right layout.

@@ -1,9 +1,10 @@
 /*
  * Stages the multi-target shot on the boss variant of the layout. The caster, the main target and
- * every multiTarget have their positions saved and are moved onto marker children. All of them are
- * turned to face the caster's line, and the camera is mounted on dummy child "15" with a wider
- * view. DirectEnd waits, fades, and restores the camera and every unit from the saved fields, so
- * it must run after the matching DirectStart.
+ * every multiTarget have their positions and rotations saved and are moved onto marker children.
+ * The staged sub-target units themselves are remembered as well. All of them are turned to face
+ * the caster's line, and the camera is mounted on dummy child "15" with a wider view. DirectEnd
+ * waits, fades, and restores the camera and every staged unit, including its original facing,
+ * from the saved fields, so it must run after the matching DirectStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 	
 	private Vector3			_v3Pos_me			= Vector3.zero;
 	private Vector3			_v3Pos_target		= Vector3.zero;
+	private Quaternion		_qRot_me			= Quaternion.identity;
+	private Quaternion		_qRot_target		= Quaternion.identity;
 	/// <summary>
 	/// Holds the original sub-target positions in multiTarget order. The list is filled by
 	/// appending, so it relies on DirectEnd clearing it before the next DirectStart.
 	/// </summary>
 	private List<Vector3>	_v3Pos_Sub			= new List<Vector3>();
+	/// <summary>
+	/// Holds the original sub-target local rotations, index for index with _v3Pos_Sub.
+	/// </summary>
+	private List<Quaternion> _qRot_Sub			= new List<Quaternion>();
+	/// <summary>
+	/// Holds the sub-target units staged by DirectStart, index for index with _v3Pos_Sub, so
+	/// DirectEnd restores these units even if multiTarget has changed in the meantime.
+	/// </summary>
+	private List<UnitState>	_listSubUnit		= new List<UnitState>();
 	
 	public IEnumerator DirectStart(UnitState me, UnitState target)
 	{
@@ -35,9 +47,15 @@
 		List<Transform> list_pos_subs = new List<Transform>();
 		_v3Pos_me 	  	= _me.transform.localPosition;
 		_v3Pos_target 	= target.transform.localPosition;
+		_qRot_me		= _me.transform.localRotation;
+		_qRot_target	= target.transform.localRotation;
 		
 		foreach(UnitState unit in TurnProcess.Instance.AtteckTarget.multiTarget)
-			_v3Pos_Sub.Add(unit.transform.localPosition);			
+		{
+			_listSubUnit.Add(unit);
+			_v3Pos_Sub.Add(unit.transform.localPosition);
+			_qRot_Sub.Add(unit.transform.localRotation);
+		}
 	
 		Transform tfPos = MonoSingleton<DirectScene>.Instance.transform.FindChild("Pos");
 		// Uses the "_Boss" layouts. One sub-target gives "mage1_2_Boss", with child "P" for the
@@ -53,8 +71,8 @@
 		_me.transform.localPosition 	= tf_pos_1.transform.localPosition;
 		target.transform.localPosition 	= tf_pos_2.transform.localPosition;
 
-		for(int i = 0; i < _v3Pos_Sub.Count; i++)
-			TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = list_pos_subs[i].transform.localPosition;
+		for(int i = 0; i < _listSubUnit.Count; i++)
+			_listSubUnit[i].transform.localPosition = list_pos_subs[i].transform.localPosition;
 		
 		// Non-Monster, non-Mercenary, non-Friend casters get every staged z reflected across
 		// _fCenterZ. For example, z = 3 gives fZ = −1.2 and a new z of 5.4.
@@ -73,18 +91,18 @@
 			
 			for(int i = 0; i < _v3Pos_Sub.Count; i++)
 			{
-				v3PosTemp = TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition;
+				v3PosTemp = _listSubUnit[i].transform.localPosition;
 				fZ = v3PosTemp.z - _fCenterZ;
 				v3PosTemp.z = _fCenterZ - fZ;
-				TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = v3PosTemp;
+				_listSubUnit[i].transform.localPosition = v3PosTemp;
 			}
 		}
 		
 		_me.transform.LookAt(target.transform);
 		target.transform.LookAt(_me.transform);
 		
-		for(int i = 0; i < _v3Pos_Sub.Count; i++)
-			TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+		for(int i = 0; i < _listSubUnit.Count; i++)
+			_listSubUnit[i].transform.LookAt(_me.transform);
 		
 		
 		// 카메라 넣기
@@ -131,23 +149,30 @@
 		_me.transform.localPosition 	= _v3Pos_me;
 		_target.transform.localPosition = _v3Pos_target;
 
-		for(int i = 0; i < _v3Pos_Sub.Count; i++)
-			TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.localPosition = _v3Pos_Sub[i];
+		for(int i = 0; i < _listSubUnit.Count; i++)
+		{
+			// A sub-target that was destroyed during the shot has nothing left to put back.
+			if(_listSubUnit[i] == null)
+				continue;
+			
+			_listSubUnit[i].transform.localPosition = _v3Pos_Sub[i];
+			_listSubUnit[i].transform.localRotation = _qRot_Sub[i];
+		}
 
-		_me.transform.LookAt(_target.transform);
-		_target.transform.LookAt(_me.transform);
-		
-		for(int i = 0; i < _v3Pos_Sub.Count; i++)
-			TurnProcess.Instance.AtteckTarget.multiTarget[i].transform.LookAt(_me.transform);
+		// Put the caster and the main target back to the facing they had before DirectStart.
+		_me.transform.localRotation 	= _qRot_me;
+		_target.transform.localRotation = _qRot_target;
 		
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
 		
 		yield return null;
-		// Cleared only after the restore, because the loops above read the saved positions by
-		// index.
+		// Cleared only after the restore, because the loops above read the saved positions,
+		// rotations and units by index.
 		_v3Pos_Sub.Clear();
+		_qRot_Sub.Clear();
+		_listSubUnit.Clear();
 	}
 	
 	public IEnumerator DirectDie()
